Accepted commands for one device can overlap. Each is started without regard to the one before it, so a slow first command can be overtaken by a second, and the replies come back in the wrong order. A command whose action cannot be built disappears with no log entry and no reply.

Commands for the same uid should run one at a time, in the order they were accepted, without delaying other devices or message handling. A command still running after 30 seconds must not block later ones. A command that cannot be built should be logged and answered with an error like any other failure.

The handler checks that the element lists the requested action and then calls performAction without awaiting it. That keeps message handling quick, because nobody waits for the hardware. It also means that nothing ties one command to the next. Once the first call reaches an await that does not complete at once, Handle returns, and a second message for the same uid can start its own call to PerformAction on the same controller.

Take uid "12" and two accepted commands, the first needing five seconds on the device and the second arriving one second later and needing one second. Under the present lines the second starts at second one, finishes at second two, and its reply goes out three seconds before the first one's. If the two are opposites, the device may end up in the state the operator asked for first. With the new lines the second waits, starts at second five and finishes at second six, so both the effects and the replies follow the order of acceptance.

The simplest cure would be to await performAction inside Handle. I don't want that: it would make Handle as slow as the device, and if the caller processes messages one after another, which is probably so, a slow controller would hold up every other device too. One lock around the whole service has the same fault. The ordering is only needed per uid, so the waiting should be per uid as well.

So I keep a dictionary from uid to a queue of pending actions. An entry exists exactly while an action for that uid has the turn. When enqueueAction finds no entry, it adds one and starts the action straight away, on the same thread as today, so an idle device sees no difference in timing. When it finds an entry, it puts the command at the back and returns. The service is registered as a singleton, so a plain instance field sees every command that comes through it.

runActions owns the entry. After each turn it takes the lock, and either dequeues the next command or removes the entry and stops. Both the emptiness check with removal and the lookup with enqueue happen under the same lock, so a command can't slip into a queue that has just been abandoned. Removing the entry also means that the dictionary holds only busy devices and does not grow with every uid ever used. The device call itself always happens outside the lock.

An action that never returns needs care. Today it does no harm to later commands, because they simply start alongside it. With a strict queue it would silence the device for good, which is worse than the problem I am solving. A turn therefore lasts until the action finishes or until 30 seconds have passed, whichever is first. If the first command for uid "12" hangs, the next one starts at second 30 and a warning names the uid and the action that is still running.

I measure the limit from the start of the running action and not from the moment a command joins the queue. If every waiting command had its own clock, three commands queued close together behind a hung one would all give up at nearly the same time and start together, and the order would be lost again. With one turn after another, each later command gets its own full turn. The overrunning action is not cancelled, since PerformAction is called without a token, and its result is still sent if it ever arrives. Thirty seconds is my judgement of what is generous for a device command, and it sits in one field if it proves wrong.

The second gap is in performAction itself. The factory call sits before the try, so an exception from it lands in a ValueTask that nobody looks at. For a message whose parameters the factory rejects, the present result is nothing at all: no warning and no reply. In a queue this would be more puzzling still, since the next command would run as if the failed one had never existed. Moving the factory call into the try, next to PerformAction, sends such a failure through the existing catch, and the requester gets the sanitized exception text that the header comment describes for failed actions.

One small consequence is that the factory is no longer called when the controller has disappeared by the time of the second lookup. The built action was useless in that case anyway. I leave the second lookup where it is, because it now matters more: a command may have waited a while, and it should go to the controller that the driver context holds at that moment, not to one found before the wait. If there is none, the command ends quietly as it does now.

Failures must not break the chain. performAction is async, so its exceptions end up in its task, and Task.WhenAny completes without rethrowing them. If sending the reply itself fails, the turn still ends and the next command runs. A failure to send the error reply stays unlogged, as at present, and I leave that alone. The delay behind the limit is cancelled when the action finishes in time, so quick commands don't leave timers behind.

The order I promise is the order of acceptance, meaning the moment the element check succeeds. If two Handle calls for one uid run at once and the second fetches its element faster, the second is accepted first. Queuing before the fetch would close that, but it would put element lookups and rejected messages into the queue too, and I don't think that is worth it. The queue lives in memory only, so commands still waiting when the process stops are lost; that should be acceptable for device commands, but it is worth knowing.

Tests should use a controller whose PerformAction completes on demand. They should pin down that a second command for the same uid is not passed on until the first completes, that a command for another uid starts at once, that Handle returns while a command waits, and that a failed action lets the next one run. One more should make the factory throw and expect an error reply. The time limit is awkward to test without a real wait, so I would check it once by hand or in a slow test.

@@ -4,8 +4,11 @@
  * fail the validator's rule sets, or that carry a verification verdict, are dropped before any
  * lookup. The action is built by the factory and passed to the controller. Its result, or the
  * sanitized exception text, is handed to the inherited send helpers together with a BrivirioId
- * built from the message's source. ProcessEvents does no work.
+ * built from the message's source. Actions for one uid run one after another in the order they were
+ * accepted, and different uids do not wait for each other. ProcessEvents does no work.
  */
+using System.Collections.Generic;
+
 namespace dralaria.brivirio.module.services.handlers;
 internal class BrivirioCommandService : BrivirioHandler, IIDKHandler
 {
@@ -13,6 +16,15 @@
     private readonly IDriverContext _context;
     private readonly IFactory _factory;
     private readonly IValidator<Msg> _validator;
+
+    // Longest time one action keeps later ones for the same uid waiting.
+    private static readonly TimeSpan _turnLimit = TimeSpan.FromSeconds(30);
+
+    // Has an entry for each uid whose action has the turn now, with the actions queued behind it.
+    // Every access to the dictionary and its queues is made under a lock on it.
+    private readonly Dictionary<string, Queue<PendingAction>> _waiting = new();
+
+    private sealed record PendingAction(IContextBRIVIRIO Context, Msg Message, string ReactName);
 
     public BrivirioCommandService(
       ILogger<BrivirioCommandService> logger,
@@ -51,7 +63,7 @@
 
         var uid = message.GetParam("uid");
         // A missing controller ends handling without logging, and performAction looks the
-        // controller up again for the same uid.
+        // controller up again for the same uid once the action's turn has come.
         var controller = getController(uid);
         if (controller == null) return;
 
@@ -63,7 +75,7 @@
             var action = unit.Actions.FirstOrDefault(x => x.Id == message.Action);
             if (!string.IsNullOrEmpty(action.Id))
             {
-                performAction(context, message, action.Name);
+                enqueueAction(uid, new PendingAction(context, message, action.Name));
             }
         }
         catch (Exception ex)
@@ -79,6 +91,68 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts the action at once when the uid is idle, otherwise queues it behind the earlier ones.
+    /// </summary>
+    private void enqueueAction(string uid, PendingAction pending)
+    {
+        lock (_waiting)
+        {
+            if (_waiting.TryGetValue(uid, out var queue))
+            {
+                queue.Enqueue(pending);
+                return;
+            }
+
+            _waiting.Add(uid, new Queue<PendingAction>());
+        }
+
+        // Not awaited, so message handling does not wait for the device.
+        _ = runActions(uid, pending);
+    }
+
+    /// <summary>
+    /// Runs the given action and then everything queued for the uid, until the queue is empty.
+    /// </summary>
+    private async Task runActions(string uid, PendingAction pending)
+    {
+        while (true)
+        {
+            await runTurn(uid, pending);
+
+            lock (_waiting)
+            {
+                // The entry goes away under the same lock that enqueueAction takes, so no action
+                // can be added to a queue that nobody reads any more.
+                if (!_waiting[uid].TryDequeue(out var next))
+                {
+                    _waiting.Remove(uid);
+                    return;
+                }
+
+                pending = next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns when the action has finished or has used up its turn. Does not rethrow its failure.
+    /// </summary>
+    private async Task runTurn(string uid, PendingAction pending)
+    {
+        using var limit = new CancellationTokenSource();
+        var run = performAction(pending.Context, pending.Message, pending.ReactName).AsTask();
+
+        if (await Task.WhenAny(run, Task.Delay(_turnLimit, limit.Token)) != run)
+        {
+            // The action is left running and still sends its own result if it ever ends.
+            _logger.LogWarning(LogID, "Action is still running, the next one may start: {uid} {Action}", uid, pending.Message.Action);
+            return;
+        }
+
+        limit.Cancel();
+    }
+
     #region Конструкторы ответов
 
     private async ValueTask performAction(IContextBRIVIRIO context, Msg message, string reactName)
@@ -86,7 +160,6 @@
         var uid = message.GetParam("uid");
 
         var controller = getController(uid);
-        var action = _factory.CreateAction(uid, message.Action, message);
         // The reply target is built from the message's source id and source type.
         var id = new BrivirioId(message.SourceId, message.SourceType);
 
@@ -94,6 +167,8 @@
         {
             try
             {
+                // Built inside the try, so that a failure here is logged and answered too.
+                var action = _factory.CreateAction(uid, message.Action, message);
                 var result = await controller.PerformAction(action);
                 await sendPerformActionResult(context, id, result, CancellationToken.None);
             }
